When the encoder is closed and initialised again, the threads of the previous ffmpeg process keep running until that process's pipes end. They write to whatever shared data is current, so a plane the old process flushes late can be returned by the new run's EncodeImage as its answer. The old process's end-of-stderr signal also lands on the new run. Each run's threads should only ever signal their own run.

Initialize replaces _auto_reset_data with a fresh FFMPEGAutoResetData on every call, and its comment says this keeps flags and events from a previous process out of the new one. The two worker threads do not hold on to that instance, though. They receive only the stream as their state. In _ReadBinaryData the publishing step writes _auto_reset_data.Data, sets DataResult to true and calls BinaryAutoReset.Set(), and _StreamBuildReadERROR sets _auto_reset_data.ErrorAutoReset when stderr ends. Both read the field at the moment they run, not the instance that belonged to their own process.

The gap is easy to hit. Close does not terminate ffmpeg; it closes ffmpeg's stdin, so ffmpeg flushes the planes it still holds and then exits. The old reader thread keeps going until its read returns 0. Suppose Initialize is called again in that window. The new EncodeImage resets the event, clears DataResult and writes its JPEG. Then the old reader stores a flushed plane from the first process and signals. WaitOne returns true and DataResult is true, so the call reports Success and hands back a frame from the old stream. Under the fix, the same sequence writes that late plane into the first run's own data object, which nobody waits on any more. The new call waits for its own ffmpeg or times out after _ParseTimeout ms as it should. In the same way, the old stderr thread's final ErrorAutoReset.Set() currently lands on the new run's event, and afterwards it lands only on the old one.

My fix is to capture the run's shared data in a local inside Initialize, next to the stream it belongs to, and pass both to each thread. A lambda closure does this. The worker methods then take the data object as a parameter and use it instead of the field. That way the binding is fixed when the thread starts. I considered checking inside the reader whether the field still matches before publishing, but that check-then-write leaves a race window and spreads comparisons through the loop. Handing each thread its own instance makes the binding explicit and needs no locking. Passing a tuple through the existing object state parameter would work too, but it needs casts on both sides for no benefit.

EncodeImage and Close keep using the field, which is correct because they act on the current run. The GOV header and last I-plane held under _sync are outside this change. They are builder-wide by design, and I leave them alone. The stderr method keeps its local that casts the parameter to StreamReader, so its body stays as it is. The thread's parameter is now typed, so that cast always succeeds. For a test, I would start a run, close it, and initialise again immediately. EncodeImage on the second run must never return bytes produced by the first process, and the first run's ErrorAutoReset must be the one set when its stderr ends.

@@ -164,12 +164,17 @@
                         _auto_reset_data.BinaryOutputStream = _binary_reader;
                         _auto_reset_data.ErrorOutputStream = errStream;
 
+                        // Each thread is bound to this run's shared data, so a thread left over
+                        // from an earlier process cannot fill or signal a later run's instance.
+                        FFMPEGAutoResetData run_data = _auto_reset_data;
+                        BinaryReader run_reader = _binary_reader;
+
                         // Both are foreground threads by default and run until their stream ends.
-                        Thread _thread_error = new Thread(_StreamBuildReadERROR);
-                        _thread_error.Start(errStream);
-
-                        Thread _thread = new Thread(_ReadBinaryData);
-                        _thread.Start(_binary_reader);
+                        Thread _thread_error = new Thread(() => _StreamBuildReadERROR(errStream, run_data));
+                        _thread_error.Start();
+
+                        Thread _thread = new Thread(() => _ReadBinaryData(run_reader, run_data));
+                        _thread.Start();
 
                     }
                     else
@@ -300,9 +305,8 @@
         /// <summary>
         /// Reading thread for incoming buffers of binary data.
         /// </summary>
-        private void _ReadBinaryData(object state)
-        {
-            BinaryReader stream = state as BinaryReader;
+        private void _ReadBinaryData(BinaryReader stream, FFMPEGAutoResetData data)
+        {
 
             MemoryStream memory_stream = new MemoryStream();
 
@@ -369,9 +373,10 @@
                                 // Data and DataResult are assigned before Set, so a waiter woken
                                 // by the event finds them filled. When one read yields several
                                 // planes, each overwrites Data in turn.
-                                _auto_reset_data.Data = bytes[i];
-                                _auto_reset_data.DataResult = true;
-                                _auto_reset_data.BinaryAutoReset.Set();
+                                // Only the data of the run this thread belongs to is touched.
+                                data.Data = bytes[i];
+                                data.DataResult = true;
+                                data.BinaryAutoReset.Set();
 
                             }
                          
@@ -393,7 +398,7 @@
         /// <summary>
         /// Reading error callback.
         /// </summary>
-        private void _StreamBuildReadERROR(object state)
+        private void _StreamBuildReadERROR(StreamReader state, FFMPEGAutoResetData data)
         {
 
             
@@ -415,8 +420,8 @@
             while (!ErrorStream.EndOfStream);
 
 
-            // Signalled once stderr reaches its end.
-            _auto_reset_data.ErrorAutoReset.Set();
+            // Signalled once stderr reaches its end, on the data of this thread's own run.
+            data.ErrorAutoReset.Set();
         }
 
         /// <summary>
